Expanding a drive or folder in the server-side backup picker fails outright when the server cannot read it, for example an optical drive with no disc, a folder the site account may not open, or one deleted since it was listed. The request ends in an unhandled exception instead of node data. Such a node should simply expand to whatever could be read, usually nothing, so that browsing can continue elsewhere.

When the request carries a non-empty `lv`, the code takes `id` as `levelPath` and passes it directly to `Directory.GetDirectories`, then later to `Directory.GetFiles` with `*.bak`. Neither call is protected in these lines. Both throw `IOException` or one of its subclasses when the device is not ready or the directory is gone, and `UnauthorizedAccessException` when the account lacks permission. These are ordinary conditions when someone browses a server's disks, because a drive letter can exist without a readable volume behind it. The client probably expects an array of nodes, so an error response leaves it with nothing to attach to the tree.

I want both reads inside one `try`, with `dir` and `files` initialised to empty arrays before it. The order matters: `dir` is assigned before `GetFiles` runs, so if only the second read fails, the folders already obtained are still listed. Reading the files before the folder nodes are built does not affect the output, since the folder loop that now sits between the two reads uses nothing from the file list. Wrapping the node-building loops as well would be worse, because it could hide mistakes in the formatting code.

Another option is to leave drives that are not ready out of the drive list. That would not help with protected or deleted folders, and a drive can stop being ready after it has been listed. Handling the failure where the directory is read covers all of these cases. I catch only `UnauthorizedAccessException` and `IOException`, not `Exception`. A missing `id` gives a null `levelPath`, which still raises `ArgumentNullException`. That is a malformed request rather than an unreadable directory, so it should stay visible. The cost is that an unreadable folder looks the same as an empty one in the tree, which I accept for a picker whose purpose is to find a backup file.

Take `id` as `D:\`, where D: is an optical drive with no disc. Today `GetDirectories` throws `IOException` and no node list is produced. With the new handling, `dir` and `files` both have length 0, the folder loop does not run, and the condition `files.Length > 0 && dir.Length > 0` is false, so no stray comma is added. The result should be an empty array, assuming the surrounding brackets are written as for any other level. For a readable folder with one subfolder and one `.bak` file, both arrays have length 1 before and after, so the separating comma is still appended between the two groups.

A test should expand a path that does not exist and expect an empty array, since `DirectoryNotFoundException` derives from `IOException` and this case is easy to reproduce. A second test should deny the account list permission on a folder and expect the same result. A third should use a readable folder containing both subfolders and `.bak` files, to pin down that folders still come first and that exactly one comma joins the groups. A request without `id` should still fail as it does now.

@@ -45,7 +45,25 @@
                 else if (Request.Params["lv"] != null && Request.Params["lv"] != "")
                 {
                     string levelPath = Request.Params["id"];
-                    string[] dir = Directory.GetDirectories(levelPath);    //得到该目录下的所有目录
+                    string[] dir = new string[0];
+                    string[] files = new string[0];
+                    // A drive without a disc, a protected folder or a folder deleted since it was
+                    // listed cannot be read. Such a node expands to whatever was read before the
+                    // failure, so folders are kept when only the file listing fails.
+                    try
+                    {
+                        dir = Directory.GetDirectories(levelPath);    //得到该目录下的所有目录
+                        // Only files matching *.bak are listed, as leaf nodes (isParent:false).
+                        files = Directory.GetFiles(levelPath, "*.bak");    //获取该目录下的所有文件
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The site account may not list this folder.
+                    }
+                    catch (IOException)
+                    {
+                        // The drive is not ready, or the folder no longer exists.
+                    }
                     for (int i = 0; i < dir.Length; i++)
                     {
                         // The name is the text after the last backslash, and single quotes are
@@ -56,8 +74,6 @@
                             json.Append(",");
                         }
                     }
-                    // Only files matching *.bak are listed, as leaf nodes (isParent:false).
-                    string[] files = Directory.GetFiles(levelPath, "*.bak");		//获取该目录下的所有文件
                     // Joins the folder group and the file group with one comma, and only when both
                     // are non-empty.
                     if (files.Length > 0 && dir.Length > 0)
